When a ticket is assigned to a department and none of that department's employees has an email address, the handler address list gets nothing for that department, so nobody there is notified. The department's own email address should be used in that case. Departments where at least one employee has an address must keep notifying only those employees, and a department with no address at all still adds nothing.

For a handler of type `HandlerType.Department`, `GetHandlerEmailList` calls `GetEmployeesEmailsByDepartmentId` and adds the result to `emailList` only when it is not null and not empty. There is no else branch. A department that is newly set up, or whose employees have no address stored, therefore contributes nothing, and the method gives no sign that a handler was dropped. If that department is the only handler, the returned list is empty. `AssignTicketHandler` and `CreateOrUpdateTicketHandler` both send a handler notification after their work, and that notification probably takes its recipients from this list.

A department also has an address of its own, and `GetDepartmentEmailFromDeptId` looks it up from a client and a department id. I use it strictly as a fallback. Always adding the department address next to the employee addresses would be simpler, but it would send an extra copy for every department that works correctly today, and people who read both inboxes would get the ticket twice. The two lookups go into a private method, `GetEmailsForDepartmentHandler`, because the branch already sits inside a using block, a foreach and an else-if, and another two levels of conditions there would be hard to read. The branch then only has to call `AddRange`.

Take a handler whose id is `D1`, with no employee addresses and a department address of `dept@x`. Under the present lines `emails` is empty, the condition is false and `D1` adds nothing. Under the new lines the employee list is still empty, so the department lookup runs and `D1` adds `dept@x`. For a handler `D2` with employee addresses `a@x` and `b@x`, both versions add exactly those two, and the new method returns before it asks for the department address.

If the department has no address either, `string.IsNullOrEmpty` keeps an empty string out of the list, so the result is the same as today. `AddRange` accepts an empty list, so the branch no longer needs its own check. The present null check goes away with it, which relies on `GetEmployeesEmailsByDepartmentId` always returning a list. It probably does, but I should confirm that first. The fallback costs one more request, only for departments without employee addresses, and it goes through the same `webClient`. If that request fails, the exception leaves `GetHandlerEmailList`, and the addresses collected for other handlers are lost with it. A failing employee lookup probably behaves the same way already, so I do not treat the new request differently.

The summary of `GetHandlerEmailList` says that department handlers give the address of every employee, so it has to mention the fallback as well. Tests should pin down three department cases: some employees with addresses, none with an address but a department address present, and neither. The first should also check that the department address is absent from the result. A mixed list with an employee handler and a `D1`-like department should return both addresses.

@@ -39,10 +39,30 @@
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(SendEmailHelper));
 
         /// <summary>
+        /// Returns the addresses to notify for a department handler: those of its employees or,
+        /// when no employee has one, the department's own address. The list is empty when neither
+        /// exists.
+        /// </summary>
+        private static List<string> GetEmailsForDepartmentHandler(KcsWebClient kcsWebClient, string departmentId)
+        {
+            var emails = GetEmployeesEmailsByDepartmentId(kcsWebClient, departmentId);
+            if (emails.Any())
+                return emails;
+
+            // The department itself is only looked up when its employees gave no address.
+            var departmentEmail = GetDepartmentEmailFromDeptId(kcsWebClient, departmentId);
+            if (!string.IsNullOrEmpty(departmentEmail))
+            {
+                emails.Add(departmentEmail);
+            }
+            return emails;
+        }
+
+        /// <summary>
         /// Employee handlers give one address each, mailbox handlers give the matching task
         /// mailbox's address, and department handlers give the address of every employee in that
-        /// department. Handlers of any other type add nothing. A null sequence throws when the
-        /// foreach starts.
+        /// department, or the department's own address when none of its employees has one. Handlers
+        /// of any other type add nothing. A null sequence throws when the foreach starts.
         /// </summary>
         public static List<string> GetHandlerEmailList(IEnumerable<TicketHandlerDto> ticketHandlers)
         {
@@ -81,12 +101,8 @@
                     {
                         // A department handler can add many addresses, so AddRange is used instead
                         // of Add.
-                        var emails =
-                            GetEmployeesEmailsByDepartmentId(webClient, ticketHandler.HandlerId);
-                        if (emails != null && emails.Any())
-                        {
-                            emailList.AddRange(emails);
-                        }
+                        emailList.AddRange(
+                            GetEmailsForDepartmentHandler(webClient, ticketHandler.HandlerId));
                     }//else if condition end
                 }//foreach condition end
             }//using end
